A program signature that includes the description reads badly in two cases. When a program has no description, punctuation written before it in the format is still output, so a dangling " - " remains. When the description spans several lines, its line breaks end up inside a signature meant to be one line. The program format settings should let callers choose text to go before and after a description, written only when there is one, and a separator that joins its trimmed, non-blank lines. Callers who set none of these must get exactly today's text, and previously serialized settings must still load.

Today the d code does one thing: it appends p.Description to the output, without escaping or trimming, as the comment there says. Everything around the description has to come from the format string itself, because the header comment states that characters other than n, p and d are copied. The formatter therefore has no way to connect a piece of punctuation with the description it introduces. The punctuation is written whether or not there is anything to introduce.

A small example shows the first problem. Take a program named init whose description is null, and the format "n - d". The name is written, the three characters " - " are copied, and appending a null string adds nothing, so the result is "init - ". The same format with the description "Homes the arm" gives "init - Homes the arm", which is what the caller wanted. One format cannot serve both programs.

The second problem is the line breaks. If the description is "Homes the arm", a Windows line break, a blank line and then "  Opens the gripper", the present append puts all of it into the signature, breaks and indentation included. That is reasonable for a caller who wants the raw text, but it spoils a list or a label where each signature should take one line. A caller can only repair it by cleaning the finished string, and by then the description can no longer be told apart from the rest.

The class already has a pattern for this kind of decoration. The parameter list has an opening bracket, a closing bracket and a separator, each held as a string property next to the others. The description can have the same three: descriptionPrefix, descriptionSuffix and descriptionLineSeparator. A caller who knows how to change the brackets will know how to use these, and the provider that carries the one set carries the other without further plumbing.

The alternative is to extend the format language, for instance with square brackets around an optional part. I decide against it because every character other than the three codes is copied today, so any new marker changes the meaning of a format that already contains it. VALProgram passes its format and the resolved provider straight into formatToString, so such a change would reach its callers without their asking. Properties that are unset by default carry no such risk.

Properties bring a second benefit. Text in the format string is scanned for codes, so a word containing n, p or d cannot be written there literally. The prefix and suffix are appended as whole strings and never scanned, so a prefix such as " described as " comes out intact. I do not try to solve literal letters in general, but for text that belongs to the description the limit goes away.

All three settings default to null. For the prefix and suffix, appending a null string to a StringBuilder does nothing, so no special case is needed. For the line separator, null has to mean that the description is left untouched, and an empty string has to mean that the lines are joined with nothing between them. That distinction matters, so appendDescription tests for null explicitly and not for an empty value.

Null is also the right default because of serialization. The class appears to be marked serializable, since that is the usual reason for its attribute-heavy style, and this still has to be checked against any saved data. With the binary formatter, a stream written before a field existed fails to load unless that field is marked OptionalField, so I put that attribute on all three and import System.Runtime.Serialization. Loading does not run the constructor, so a default assigned there would be missing from such an instance. With null as the unset value, a loaded instance and a fresh one behave alike.

The order of the steps inside appendDescription matters. It first works out the text, joining the lines if a separator is set, and only then checks whether anything is left. A description made of nothing but spaces and line breaks becomes empty once its lines are trimmed and the blank ones skipped, so the prefix and suffix are left out too. If the check came first, that description would bring back the dangling punctuation.

Without a line separator, a description of only spaces is still written, with the prefix and suffix around it if they are set. I leave that alone on purpose. Such a description is output verbatim today, and a caller who sets no separator has not asked for any trimming. Treating it as absent would be a silent change to the default output, which is precisely what this design avoids.

For the joining, I split on both carriage return and line feed. A Windows break then produces an empty piece between the two characters, and the loop that skips blank lines drops it along with real blank lines, so no separate handling of the pair is needed. The separator is added only when something has already been collected, which means leading blank lines do not produce a leading separator and trailing ones do not produce a trailing one.

With the new settings, the earlier examples come out as follows. The format becomes "nd", the prefix is " - " and the line separator is "; ". The init program without a description gives "init", with no trailing dash. With "Homes the arm" it gives "init - Homes the arm". With the description that spans several lines it gives "init - Homes the arm; Opens the gripper", where the blank line and the indentation are gone. The original format "n - d" with no settings still gives "init - " for the null description.

Two comments need care beyond the code. The constructor's summary says that only the brackets and the separator get defaults, and with a second separator on the class that wording becomes ambiguous, so it should name parametersSeparator and say that the description settings stay null. The comment in the d case promises no trimming, which will be true only while no line separator is set. I also assume that Description is a string, which is probably so given how it is appended; the new helper takes it as one.

Tests should pin the default first: with an untouched VALProgramFormatInfo, null, single-line and multi-line descriptions must give the same text as before. Then a prefix and suffix with a null and an empty description should add nothing, and with a real one should surround it. The joining needs cases for all three kinds of line break, for blank lines at the start, middle and end, for a description of only whitespace, and for an empty separator as opposed to a null one. A format that uses d twice should decorate both occurrences.

@@ -2,13 +2,15 @@
  * Holds the brackets, separator and parameter settings used to write a program signature as text,
  * and builds that text from a format string. getInstance resolves a provider the same way
  * VALParameterFormatInfo does. formatToString writes the name for n, a bracketed parameter list
- * for p and the description for d, and copies other characters. Each parameter is formatted
+ * for p and the description for d, and copies other characters. The description settings put text
+ * around a description that is not empty and can join its lines. Each parameter is formatted
  * through its own ToString with parameterFormat and parameterFormatInfo. With the defaults, a
  * program move that has two parameters gives "move(" plus the two parameter texts joined by ", "
  * plus ")".
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Zenrolia.Robotics.Language
@@ -44,6 +46,39 @@
             set => m_parametersSeparator = value;
         }
         /// <summary>
+        /// Written directly before the description, and only when there is a description to write.
+        /// It is copied as is, so n, p and d have no special meaning in it. Null writes nothing.
+        /// </summary>
+        [OptionalField]
+        private string m_descriptionPrefix;
+        public string descriptionPrefix
+        {
+            get => m_descriptionPrefix;
+            set => m_descriptionPrefix = value;
+        }
+        /// <summary>
+        /// Written directly after the description, under the same rules as descriptionPrefix.
+        /// </summary>
+        [OptionalField]
+        private string m_descriptionSuffix;
+        public string descriptionSuffix
+        {
+            get => m_descriptionSuffix;
+            set => m_descriptionSuffix = value;
+        }
+        /// <summary>
+        /// When set, the lines of the description are trimmed, blank ones are dropped and the rest
+        /// are joined with this text. Null keeps the description exactly as it is, while an empty
+        /// string joins the lines with nothing between them.
+        /// </summary>
+        [OptionalField]
+        private string m_descriptionLineSeparator;
+        public string descriptionLineSeparator
+        {
+            get => m_descriptionLineSeparator;
+            set => m_descriptionLineSeparator = value;
+        }
+        /// <summary>
         /// The constructor leaves this and parameterFormat null, and those values are passed
         /// unchanged to each parameter's ToString.
         /// </summary>
@@ -60,7 +95,9 @@
             set => m_parameterFormat = value;
         }
         /// <summary>
-        /// Only the brackets and the separator get defaults here.
+        /// Only the brackets and parametersSeparator get defaults here. The description settings
+        /// stay null, which is also what they hold when an instance serialized without them is
+        /// loaded.
         /// </summary>
         public VALProgramFormatInfo()
         {
@@ -89,6 +126,50 @@
                 format = new VALProgramFormatInfo();
 
             return format;
+        }
+
+        /// <summary>
+        /// Appends the description with its prefix and suffix, or nothing at all when no text is
+        /// left to write.
+        /// </summary>
+        private static void appendDescription(StringBuilder output, string description, VALProgramFormatInfo formatInfo)
+        {
+            var text = description;
+
+            if (null != text && null != formatInfo.descriptionLineSeparator)
+                text = joinLines(text, formatInfo.descriptionLineSeparator);
+
+            // Checked after joining, because a description of blank lines only is empty by now.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            output.Append(formatInfo.descriptionPrefix);
+            output.Append(text);
+            output.Append(formatInfo.descriptionSuffix);
+        }
+
+        /// <summary>
+        /// Joins the trimmed lines of a text and leaves out the blank ones.
+        /// </summary>
+        private static string joinLines(string text, string separator)
+        {
+            var joinedLines = new StringBuilder();
+
+            // A "\r\n" pair yields an empty piece here, which is skipped like any blank line.
+            foreach (var line in text.Split(new[] { '\r', '\n' }))
+            {
+                var trimmedLine = line.Trim();
+
+                if (0 == trimmedLine.Length)
+                    continue;
+
+                if (0 < joinedLines.Length)
+                    joinedLines.Append(separator);
+
+                joinedLines.Append(trimmedLine);
+            }
+
+            return joinedLines.ToString();
         }
 
         internal static string formatToString(VALProgram p, string format, VALProgramFormatInfo formatInfo)
@@ -131,8 +212,9 @@
                         }
                     case 'd':
                         {
-                            // The description is appended as is, without escaping or trimming.
-                            formattedOutput.Append(p.Description);
+                            // Without description settings the description is appended as is,
+                            // without escaping or trimming.
+                            appendDescription(formattedOutput, p.Description, formatInfo);
 
                             break;
                         }
